Two states of the same document cannot be told apart by content today. Documents count as equal as soon as their DocId matches, and the log text leaves the file bodies out, so code holding an earlier copy cannot find out which fields have moved on.

Callers need to ask a document what has changed since an earlier state of it and get each differing field with its old and new value, including the service type's fields and both file bodies. The answer should be readable in a log. Null and empty text or bytes count as the same. Equality, copying and existing log text stay as they are.

DocumentInfo has one notion of sameness, and it is identity. The comment on its equality says only DocId is compared, and that two documents with no DocId are equal. That is the right rule for finding a document, and the program does look documents up by DocId, so I leave it alone. It simply answers a different question from "has this document moved on since I last saw it".

Clone already supplies half of what a caller needs. It builds a separate DocumentInfo, so a caller can keep a snapshot and go on working with the live object. What is missing is the other half: something that sets the snapshot beside the live object and names the differences. Comparing the two log texts is no substitute, because the summary on ToString says FileBody and FileBodyXml are left out. A replaced file would go unnoticed, and for this type the file is probably the most important part.

Take a document with DocId 7 and Status 1, cloned, and then moved to Status 2. Under the present rule the two are equal because both have DocId 7, and nothing else on the type says otherwise. With the new method, asking the live document for its changes since the clone gives a single entry whose text is "Status: 1 -> 2". Asking a fresh clone for its changes since the document it came from should give an empty list.

I considered widening Equals instead. That would break lookups and any collection that relies on identity, and it would still give only a yes or no. I also considered returning a ready-made string, but a caller may want to react to one field, for instance only when Status moves. So the result is a list of small objects with Field, Before and After, each with a one-line text of its own. The before and after values are strings, because the fields have several types and the purpose is to show them.

The direction matters, so the method is called on the newer state and takes the earlier one, under the name GetChangesSince. It throws ArgumentNullException for a null argument. Treating null as an empty document would report every filled field as new, which hides a caller's mistake behind plausible output. A different DocId is not an error, though. A document that has no DocId and later receives one is a legitimate change, so DocId is compared like the other fields and reads "DocId: null -> 7".

The service type needs a decision, since it can be missing on either side. Reporting it as one value would drag its multi-line text into what should be a single line. I compare its three fields separately and prefix their names, giving "ServiceInfo.Name" and so on. A missing service type is treated as one whose fields are all missing. Because Id is a plain int, a service type that exists always has a non-null Id, so setting or clearing it always shows up there, even when Id is 0 and both strings are empty.

Strings have a trap in the existing log helper. The comment on the string overload of ToLog says an empty string also comes out as "null". If null and empty counted as different, the result would be an entry reading "Comment: null -> null", which tells nobody anything. I treat the two as the same value when comparing, and do the same for a null and an empty byte array. A stored text that is literally "null" still prints like a missing one; I accept that, since it only affects the wording and the entry itself still appears.

Dates have a similar trap. The pattern described beside ToString stops at minutes, so 09:00:00 and 09:00:30 on the same day would both read as 09:00. The comparison uses the full DateTime value, and the text therefore has to be as fine as the comparison. I use a separate pattern with seconds and optional fractions for changes: the first date prints "05.12.2026 09:00:00" and the second ends in "09:00:30". The pattern ToString uses is not touched, so its text keeps its present form.

File bodies must not be printed in full. An existing ToLog call on a byte array goes to the list overload, which writes each item with AppendLine, meaning one line for every byte. Adding a ToLog overload for byte arrays would silently change what such calls produce, so the size text gets its own name, ToLogSize, and stays internal.

Size alone is not enough either. If FileBody goes from the bytes 1, 2, 3, 4 to 1, 2, 9, 4, both sides are "4 bytes". The comparison already has to find the first mismatch, so when the sizes agree I append its position, and the entry reads "FileBody: 4 bytes -> 4 bytes, differs from offset 2". When the sizes differ, the two sizes speak for themselves. If one array is a prefix of the other, the first difference is the shorter length, so a truncated or extended file is caught even though every shared byte matches.

The comparisons per type sit in an internal helper class, one overload each for the nullable numbers, text, dates and bytes. That keeps GetChangesSince as a flat list of the twelve properties, which is easy to check when a property is added later. Field names come from nameof, so a rename cannot leave a stale label behind. The cost is that a new property must be added to this list by hand, as Clone also requires. Reflection would avoid that, but it would still need the special handling for bytes, dates and the service type.

The new members carry no DataMember attribute and the change class is not a data contract, so the serialized shape of the two records is not affected. Reading and setting properties such as FileName or DocDate works as before. Logging the result needs no new overload: a list of changes is an IList, and the existing overload writes one line per item. An empty list gives "null" there, which I note in its comment because a reader of the log may otherwise wonder about it.

Tests should pin down the empty result for an untouched clone, then change each property in turn and expect exactly one entry with the right field name. Beyond that I want cases for a service type set and cleared, null against empty for text and bytes, dates that differ only by seconds, equal-sized bodies with one altered byte, a body that is a prefix of another, and the exception for a null argument. One further test should confirm that two documents with the same DocId but different Status are still equal.

@@ -1,11 +1,13 @@
 /*
  * Defines two data-contract records, a service type and a document that carries one plus file
- * bytes, and extension methods that turn values into log text. Both classes count as equal when
+ * bytes, a field-by-field comparison of two states of a document, and extension methods that turn
+ * values into log text. Both records count as equal when
  * their identifier matches, offer a Clone that copies every field, and build multi-line text in
  * ToString. ToString passes each field through a ToLog overload, so a missing value prints as
  * "null". The compiler picks the ToLog overload from each property's declared type, and
  * ServiceInfo falls back to the object overload.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Reporter.Dom
@@ -46,6 +48,27 @@
             info.Code = Code;
 
             return info;
+        }
+
+        /// <summary>
+        /// Adds one entry per differing field, named by the prefix plus the field name. A missing
+        /// service type counts as one whose fields are all missing, so setting or clearing it
+        /// always shows up at least in Id.
+        /// </summary>
+        internal static void AddChanges(List<DocumentChange> changes, string prefix,
+            ServiceTypeInfo before, ServiceTypeInfo after)
+        {
+            int? idBefore = before == null ? (int?)null : before.Id;
+            int? idAfter = after == null ? (int?)null : after.Id;
+            changes.AddIfChanged(prefix + nameof(Id), idBefore, idAfter);
+
+            string nameBefore = before == null ? null : before.Name;
+            string nameAfter = after == null ? null : after.Name;
+            changes.AddIfChanged(prefix + nameof(Name), nameBefore, nameAfter);
+
+            string codeBefore = before == null ? null : before.Code;
+            string codeAfter = after == null ? null : after.Code;
+            changes.AddIfChanged(prefix + nameof(Code), codeBefore, codeAfter);
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         
         /// <summary>
         /// Only DocId is compared, and lifted equality on ulong? is true when both sides are null,
-        /// so two documents with no DocId are equal.
+        /// so two documents with no DocId are equal. Use GetChangesSince to compare the contents.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -120,6 +143,10 @@
             return DocId == info.DocId ;
         }
 
+        /// <summary>
+        /// The copy shares no mutable data with this document, so it can be kept as the earlier
+        /// state to pass to GetChangesSince.
+        /// </summary>
         public DocumentInfo Clone()
         {
             var old = new DocumentInfo();
@@ -159,6 +186,34 @@
         }
 
         /// <summary>
+        /// Compares every field with an earlier state of the document and returns one entry per
+        /// field that differs, or an empty list when nothing does. Null and empty count as the
+        /// same for strings and file bodies. DocId is compared like any other field, so a document
+        /// that has received its DocId since then reports that too.
+        /// </summary>
+        public List<DocumentChange> GetChangesSince(DocumentInfo previous)
+        {
+            if (previous == null)
+                throw new System.ArgumentNullException(nameof(previous));
+
+            var changes = new List<DocumentChange>();
+            changes.AddIfChanged(nameof(DocId), previous.DocId, DocId);
+            changes.AddIfChanged(nameof(Status), previous.Status, Status);
+            ServiceTypeInfo.AddChanges(changes, nameof(ServiceInfo) + ".", previous.ServiceInfo, ServiceInfo);
+            changes.AddIfChanged(nameof(FileName), previous.FileName, FileName);
+            changes.AddIfChanged(nameof(FileBody), previous.FileBody, FileBody);
+            changes.AddIfChanged(nameof(FileBodyXml), previous.FileBodyXml, FileBodyXml);
+            changes.AddIfChanged(nameof(ClientCode), previous.ClientCode, ClientCode);
+            changes.AddIfChanged(nameof(CreatingType), previous.CreatingType, CreatingType);
+            changes.AddIfChanged(nameof(Revision), previous.Revision, Revision);
+            changes.AddIfChanged(nameof(DocDate), previous.DocDate, DocDate);
+            changes.AddIfChanged(nameof(CreatedDate), previous.CreatedDate, CreatedDate);
+            changes.AddIfChanged(nameof(Comment), previous.Comment, Comment);
+
+            return changes;
+        }
+
+        /// <summary>
         /// FileBody and FileBodyXml are left out of the text. The dates use a day.month.year
         /// hour:minute pattern with 24-hour time.
         /// </summary>
@@ -183,8 +238,108 @@
     }
 
     /// <summary>
-    /// Every overload returns the same "null" marker for a missing value and otherwise returns the
-    /// value's own text.
+    /// One field that differs between two states of a document. The values are kept as log text,
+    /// so a missing value is "null" and a file body is given by its size.
+    /// </summary>
+    public class DocumentChange
+    {
+        public DocumentChange(string field, string before, string after)
+        {
+            Field = field;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// The property name. Fields of the service type are written as "ServiceInfo.Name".
+        /// </summary>
+        public string Field { get; private set; }
+
+        public string Before { get; private set; }
+
+        public string After { get; private set; }
+
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} -> {2}", Field, Before, After);
+        }
+    }
+
+    /// <summary>
+    /// Each overload compares two values of one type and adds an entry only when they differ.
+    /// </summary>
+    internal static class ChangeCollector
+    {
+        // Finer than the pattern in DocumentInfo.ToString, so two dates that differ only by
+        // seconds or less do not print as the same text. A zero fraction is left out.
+        const string DateFormat = "dd.MM.yyyy HH:mm:ss.FFFFFFF";
+
+        public static void AddIfChanged(this List<DocumentChange> changes, string field, ulong? before, ulong? after)
+        {
+            if (before != after)
+                changes.Add(new DocumentChange(field, before.ToLog(), after.ToLog()));
+        }
+
+        public static void AddIfChanged(this List<DocumentChange> changes, string field, int? before, int? after)
+        {
+            if (before != after)
+                changes.Add(new DocumentChange(field, before.ToLog(), after.ToLog()));
+        }
+
+        public static void AddIfChanged(this List<DocumentChange> changes, string field, System.DateTime? before, System.DateTime? after)
+        {
+            if (before != after)
+                changes.Add(new DocumentChange(field, before.ToLog(DateFormat), after.ToLog(DateFormat)));
+        }
+
+        public static void AddIfChanged(this List<DocumentChange> changes, string field, string before, string after)
+        {
+            // ToLog prints null and empty alike, so a step from one to the other is no change.
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+                return;
+
+            if (before != after)
+                changes.Add(new DocumentChange(field, before.ToLog(), after.ToLog()));
+        }
+
+        public static void AddIfChanged(this List<DocumentChange> changes, string field, byte[] before, byte[] after)
+        {
+            int offset = FirstDifference(before, after);
+            if (offset < 0)
+                return;
+
+            string beforeText = before.ToLogSize();
+            string afterText = after.ToLogSize();
+            // Bodies of equal size would read the same on both sides, so the offset is added.
+            if (beforeText == afterText)
+                afterText = string.Format("{0}, differs from offset {1}", afterText, offset);
+
+            changes.Add(new DocumentChange(field, beforeText, afterText));
+        }
+
+        /// <summary>
+        /// Returns -1 when the contents match. When one array is the beginning of the other, the
+        /// result is the length of the shorter one. A null array counts as an empty one.
+        /// </summary>
+        static int FirstDifference(byte[] before, byte[] after)
+        {
+            int beforeLength = before == null ? 0 : before.Length;
+            int afterLength = after == null ? 0 : after.Length;
+            int common = System.Math.Min(beforeLength, afterLength);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (before[i] != after[i])
+                    return i;
+            }
+
+            return beforeLength == afterLength ? -1 : common;
+        }
+    }
+
+    /// <summary>
+    /// Every ToLog overload returns the same "null" marker for a missing value and otherwise
+    /// returns the value's own text.
     /// </summary>
     public static class ExtendMethod
     {
@@ -234,7 +389,8 @@
         }
         /// <summary>
         /// An empty string also returns "null", so in the log an empty value cannot be told apart
-        /// from a null one.
+        /// from a null one. The comparison in ChangeCollector treats the two as equal for that
+        /// reason.
         /// </summary>
         public static string ToLog(this string obj)
         {
@@ -243,6 +399,18 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// Gives the size of a file body instead of its contents. It is not a ToLog overload
+        /// because byte arrays already bind to the IList one, which writes a line per byte.
+        /// </summary>
+        internal static string ToLogSize(this byte[] obj)
+        {
+            if (obj == null || obj.Length == 0)
+                return _nullText;
+
+            return string.Format("{0} bytes", obj.Length);
+        }
 
         /// <summary>
         /// This is the fallback for types with no more specific overload. Nullable numbers and
@@ -257,7 +425,8 @@
         }
         /// <summary>
         /// A null or zero-count list gives "null". Otherwise each item is written with AppendLine,
-        /// so the result ends with a line break.
+        /// so the result ends with a line break. The list from DocumentInfo.GetChangesSince thus
+        /// gives one change per line, and "null" when nothing has changed.
         /// </summary>
         public static string ToLog(this System.Collections.IList obj)
         {
